The leaping slash always applies its buff right after the caller has taken the first action unit, so a skill whose leap spans several units gets the buff before the blow lands. Let whoever sets up the player choose how many action units pass before the buff goes out. Animations shorter than the chosen count must still deliver it. Without a choice, today's timing stays.

The loop yields each action unit and, once resumed, checks buffSent. On the first pass that flag is false, so it is set and the buff branch runs; every later pass hits the continue. The moment of the buff is therefore fixed by the shape of the loop: always between the first and second unit. For an animation of units A, B and C the sequence is A, buff, B, C, and no public field changes that. A leap with a run-up or an airborne unit has no way to hold the buff back until the strike.

I add a public int beside SkillId, UnitsBeforeBuff, with a default of 1. A plain true/false switch for "first or last unit" would be smaller, but it could not express a strike in the middle of the animation. A count covers that case, and a very large count already means "after the last unit".

Simply counting inside the existing foreach has a trap: if the count is 5 and the animation has three units, the loop ends without ever reaching the buff. Sending it again after the loop would need the branch duplicated or pulled out. Instead I hold the enumerator and split the iteration in two. The first while takes units until the count is reached or the animation runs out, then the buff branch runs once, then a second while passes on whatever is left. The flag is no longer needed, because the branch sits on a straight path. The using block disposes the enumerator if a caller abandons the iteration, as foreach does today.

With the default, A, B, C still gives A, buff, B, C, and the animation is not advanced to B before the buff is sent, because the count is tested before MoveNext. With 3 the sequence is A, B, C, buff, and with 5 it is the same. In the case of 5, MoveNext is called once more after it has returned false, which an ordinary iterator answers with false again. An empty animation leaves unitsTaken at 0 and breaks out, so it still sends nothing and logs nothing. Zero or a negative count would otherwise skip the first while and lose the whole animation, so I clamp it to one. A caller that stops before the chosen count gets no buff, just as one that never resumes after A gets none today.

The comment on SkillId and the file header both tie the timing to the first unit, so they have to be reworded. SkillId is now read once the units before the buff have been taken, which with the default is the same moment as before. Tests should pin the order for counts 1, 3 and 5 on a three-unit animation, that the buff goes out exactly once in each, that 0 behaves like 1, and that an empty animation sends nothing.

@@ -1,5 +1,6 @@
 /*
- * Plays a skill's generic action animation and, once the caller has taken its first action unit,
+ * Plays a skill's generic action animation and, once the caller has taken UnitsBeforeBuff action
+ * units (one by default) or all of them if the animation is shorter,
  * sends one battle model that applies buff 391 to the casting role. If the animation yields no
  * units, no buff is sent. If SkillId is zero, an error is logged instead.
  */
@@ -31,13 +32,15 @@
             var selfRole = selfRoleComponent.GetBattleRole(selfRoleComponent.BattleRoleID);
             SkillExcel skillExcel = ActionAnimationPlayer.SetCharacterDirection(selfRole, input);
             int[] targetRoles = null;
-            bool buffSent = false;
-            // The buff update or the error log runs once, after the caller resumes the iterator
-            // following the first action unit yielded.
-            foreach (var actionUnit in ActionAnimationPlayer.Execute(model, input)){
-                yield return actionUnit;
-                if(buffSent) continue;
-                buffSent = true;
+            int unitsTaken = 0;
+            using (IEnumerator<IActionUnit> units = ActionAnimationPlayer.Execute(model, input).GetEnumerator()){
+                while(unitsTaken < Mathf.Max(1, UnitsBeforeBuff) && units.MoveNext()){
+                    yield return units.Current;
+                    unitsTaken++;
+                }
+                if(unitsTaken == 0) yield break;
+                // The buff update or the error log runs once, after the caller resumes the iterator
+                // following the last action unit yielded above.
                 if(SkillId!=0){
                     // The same unsigned id marks the buff's owner and its launching role.
                     uint selfUniqueId = (uint)selfRole.UniqueID;
@@ -65,14 +68,22 @@
                 }else{
                     Debug.LogError("LeapingSlashAnimationPlayer: 没有找到技能ID");
                 }
+                while(units.MoveNext()){
+                    yield return units.Current;
+                }
             }
         }
 
         /// <summary>
-        /// Read only after the first unit is yielded, so it can still be set after Execute is
-        /// called.
+        /// Read only after the units before the buff are yielded, so it can still be set after
+        /// Execute is called.
         /// </summary>
         public int SkillId;
+        /// <summary>
+        /// How many action units the caller takes before the buff is sent. Values below one count
+        /// as one; if the animation has fewer units, the buff follows its last unit.
+        /// </summary>
+        public int UnitsBeforeBuff = 1;
         public HexTile Tile;
     }
 }
